The price table holds every row from the CSV, and products can have several rows with different StartUnixTime/EndUnixTime windows, such as a normal price and a time-limited sale. Today the only way to read it is the raw list, so every caller has to pick the right row for a product itself, including what to do when two windows overlap. The manager should answer "what is the price of this product at this time, or right now". It should use one consistent rule for window bounds and for overlaps, and report clearly when no row applies.

The manager now fills `m_PriceTableList` in `LoadTable` and exposes it only through the `priceTableList` property. Each data row becomes a `PriecTable` with `productId`, `price`, `startUnixTime` and `endUnixTime`. Nothing in the class interprets those two time columns. The saved-data code reads `priceTableList` directly, so any question like "is this product on sale now" is answered by ad-hoc scanning outside the class. Each such caller may treat the end bound or overlapping rows differently.

The time columns only make sense if the table can hold more than one row per product, each valid for a window. Choosing the row that applies is part of what a price table manager should do, because it owns the CSV format. So I want a lookup on the manager that takes a product ID and a unix time and yields the matching entry, a "now" variant, and a convenience that yields just the price.

For the window rule I use start inclusive, end exclusive: `startUnixTime <= t && t < endUnixTime`. Adjacent windows such as 1000–1500 and 1500–2000 then never both match at 1500. When windows do overlap, as a long-running base price with a shorter sale on top usually does, the row with the larger `startUnixTime` wins. That makes the newer, more specific row take precedence. On a tie in start time the first row in file order is kept, because I only replace on a strictly greater start.

I don't know for certain whether `PriecTable` is a class or a struct. The loader only does `new PriecTable()`, assigns fields and adds it to a list, and that compiles either way. So the lookup must not return null to mean "not found". I use the try pattern with an `out PriecTable` that is set to `default(PriecTable)` when nothing matches, plus a bool. A separate found flag tracks whether a candidate exists, so the comparison never touches a null reference. The price-only helper follows the same shape: `out int price`, which is 0 when nothing matches, and the bool tells the caller whether the 0 is real.

For lookup speed I group rows by product ID in a dictionary of lists, built during the same loop that fills `m_PriceTableList`. An alternative is to scan the whole list on every call. It would be fine for small tables, but the grouping costs almost nothing at load time and keeps lookups proportional to the rows of one product. The key point is that the index must stay in step with the list. I clear it at exactly the spot where `m_PriceTableList.Clear()` runs, and I add to it right after each `m_PriceTableList.Add (pt)`. The existing behaviour that an empty file leaves previous entries in place then holds for the index too: the index and the list are kept or replaced together. The comment that explains this clearing needs to mention the index as well, or it becomes incomplete.

If a row throws partway through, for example on a missing header column or a bad number, the list and the index both contain exactly the rows added before the failure. Every append to the list is immediately followed by the same append to the index. Nothing else touches the index. `priceTableList` still returns the same list object, so the saved-data code keeps getting exactly what it gets today. The one gap is a caller that mutates that list directly: the index would not see the change. The existing caller probably only reads it, but that is worth checking.

"Now" needs a unix time in seconds. Nothing in the class computes one, so I add a static helper based on `DateTime.UtcNow` minus a UTC epoch of 1970-01-01. The epoch is a static readonly field next to `m_Instance`. The result is truncated to whole seconds, which matches the `long` columns parsed with `long.Parse`. I make the helper public, because callers comparing against the same table should use the same clock definition.

An empty or null product ID returns not found at once, with no dictionary lookup. `TryGetValue` with a null key would throw, and an empty key can never occur: the split uses `RemoveEmptyEntries`, so a `ProductID` field is never empty.

Example with the present lines. Take a table with header ProductID,Price,StartUnixTime,EndUnixTime and rows "P1,120,1000,2000" and "P1,100,1500,1800". The list holds both entries in that order, and nothing else is offered. Under the new lines, a lookup for P1 at 1600 matches both rows. The second has the later start, 1500, so the price is 100. At 1800 the sale row no longer matches, because 1800 < 1800 is false, so the result is 120. At 2000 neither matches, so the try methods return false and the price out-value is 0. A lookup for "P2" misses the dictionary and also returns false.

The class header comment describes what the manager does, so it needs a sentence about the lookup and its bound and overlap rules. No import is needed: `DateTime` and `DateTimeKind` are in `System`, and `Dictionary` is in `System.Collections.Generic`. Both are already imported. `UpdateTable`, the download path, the stored date and the error callbacks are untouched, so the cached-date logic and callback order stay as they are.

A test should pin down several things. The end bound is exclusive and the start bound inclusive: a query at exactly `startUnixTime` matches and one at exactly `endUnixTime` does not. Overlapping rows resolve to the later start, and equal starts keep file order. A product with no rows, and a null or empty ID, give false with price 0. After a second successful load with different content, the old rows are gone from the lookup. After loading a file whose lines are all blank, the previous rows are still found, matching the list.

@@ -7,6 +7,9 @@
  * and, on success, stores the master date so a later update can skip the download. Results and
  * failures reach the caller only through the two callbacks, which may run after the download and
  * unpacking finish.
+ * Loaded rows are also grouped by product ID so the entry valid at a given unix time can be looked
+ * up. A row matches when startUnixTime <= time < endUnixTime; when several rows of one product
+ * match, the one with the latest startUnixTime wins, and on equal starts the earlier row in the file.
  */
 using System;
 using System.IO;
@@ -20,9 +23,13 @@
 
 	static private PriceTableManager	m_Instance = null;
 
+	static private readonly DateTime	m_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	// ---------------------------------------------------------------- 
 	// member methods
 	private List<PriecTable>			m_PriceTableList = new List<PriecTable>();
+	// product ID ごとの行（期間別価格）。m_PriceTableList と同時に更新する
+	private Dictionary<string, List<PriecTable>>	m_PriceTableDictionary = new Dictionary<string, List<PriecTable>>();
 
 	// ================================================================ 
 	// ================================================================ 
@@ -49,6 +56,61 @@
 	// ---------------------------------------------------------------- 
 
 	public List<PriecTable> priceTableList	{ get { return m_PriceTableList; } }
+
+	// ---------------------------------------------------------------- 
+
+	// 現在の UNIX 時刻（秒）
+	public static long GetCurrentUnixTime()
+	{
+		return (long)(DateTime.UtcNow - m_UnixEpoch).TotalSeconds;
+	}
+
+	// 指定時刻に有効な価格情報を取得
+	public bool TryGetActivePriceTable(string productId, long unixTime, out PriecTable entry)
+	{
+		entry = default(PriecTable);
+
+		List<PriecTable>	list = null;
+		if (string.IsNullOrEmpty(productId) || !m_PriceTableDictionary.TryGetValue(productId, out list))
+		{
+			return false;
+		}
+
+		bool	found = false;
+		for (int i=0; i<list.Count; ++i)
+		{
+			PriecTable	pt = list[i];
+
+			// 開始時刻は含み、終了時刻は含まない
+			if (pt.startUnixTime <= unixTime && unixTime < pt.endUnixTime)
+			{
+				// 期間が重なる場合は開始時刻が最も遅いものを優先
+				if (!found || pt.startUnixTime > entry.startUnixTime)
+				{
+					entry = pt;
+					found = true;
+				}
+			}
+		}
+
+		return found;
+	}
+
+	// 現在時刻に有効な価格情報を取得
+	public bool TryGetActivePriceTable(string productId, out PriecTable entry)
+	{
+		return TryGetActivePriceTable(productId, GetCurrentUnixTime(), out entry);
+	}
+
+	// 指定時刻に有効な価格を取得（見つからない場合は 0）
+	public bool TryGetActivePrice(string productId, long unixTime, out int price)
+	{
+		PriecTable	entry;
+		bool		found = TryGetActivePriceTable(productId, unixTime, out entry);
+
+		price = found ? entry.price : 0;
+		return found;
+	}
 
 	// ================================================================ 
 	// ================================================================ 
@@ -148,9 +210,11 @@
 
 			if (lineArray != null && lineArray.Length > 0)
 			{
-				// The old list is cleared only when the file has at least one line; an empty file
-				// leaves the previous entries, which then count as a successful load.
+				// The old list and its product index are cleared only when the file has at least
+				// one line; an empty file leaves the previous entries in both, which then count as
+				// a successful load.
 				m_PriceTableList.Clear();
+				m_PriceTableDictionary.Clear();
 				
 				for (int i=0; i<lineArray.Length; ++i)
 				{
@@ -190,6 +254,15 @@
 							pt.endUnixTime = long.Parse(texts[columnIndexDictionary["EndUnixTime"]]);
 							
 							m_PriceTableList.Add (pt);
+
+							// product ID ごとにまとめる
+							List<PriecTable>	productList = null;
+							if (!m_PriceTableDictionary.TryGetValue(pt.productId, out productList))
+							{
+								productList = new List<PriecTable>();
+								m_PriceTableDictionary.Add(pt.productId, productList);
+							}
+							productList.Add(pt);
 						}
 					}
 				}
